In the WeChat window, file messages show a "下载" label that looks clickable, but clicking it does nothing because its handler is empty. The file name and URL are kept only in shared static fields that each new file message overwrites, so an older entry has no record of which file it stands for. Clicking the download label of any file message should ask where to save that entry's own file, download it from that entry's URL, and say whether it worked. Without this, users who receive a file in a chat cannot get it at all.

Today appendcuefile builds a four-row Grid with the sender and time, the file name, the size with "kb" appended, and a TextBlock reading "下载". That label's MouseLeftButtonDown is wired to FileDownload_MouseLeftButtonDown, whose body is empty. The method also copies filename and url into the static fields newfilename and newurl. Its own comment already says each call overwrites them, so they hold only the most recent file's name and URL.

This means the handler could not do the right thing even if it had a body. If it read newfilename and newurl, every download label in the window would fetch whichever file arrived last. Since the fields are static, that would hold across all WeChat windows too, as the summary above them says. The real gap is that the label carries no data about its own entry. The handler gets only the sender object and the mouse event args.

I want the data attached to the label. FrameworkElement.Tag exists for this. In appendcuefile I set FileDownloadText.Tag to a two-element string array holding filename and url. In the handler I cast sender to TextBlock and read Tag back as string[]. A dedicated class or a closure would also work. A lambda that captures filename and url would avoid Tag entirely. But the code already wires a single named static handler to every label, and I would rather keep that one subscription point than give each entry its own anonymous delegate. The Tag array is the smallest change that keeps the handler static.

I leave newfilename and newurl in place and keep assigning them. Other code in the class might read them later, and removing them is not part of this task. Their comments become misleading, though. Both the comment inside appendcuefile and the summary over the fields need to say that the download path does not use them. The file header comment should also mention that clicking the label downloads that entry's file.

For the download itself I use SaveFileDialog from Microsoft.Win32, which is the WPF-side dialog, and WebClient from System.Net. Both are part of the platform, so the only new lines at the top are two using directives. I avoid System.Windows.Forms so that MessageBox still resolves to System.Windows.MessageBox. The dialog's FileName starts as the entry's file name, so the user normally just picks a folder. If ShowDialog does not return true, meaning the user cancelled, the handler returns and nothing changes.

I use DownloadFileAsync rather than the blocking DownloadFile so the chat window does not freeze on a large file. WebClient raises DownloadFileCompleted on the thread that started the download when that thread has a synchronization context. The UI thread has one, so the completion handler can touch the label and show a MessageBox directly. While the download runs, the label reads "下载中..." and IsEnabled is false. A disabled element should not raise mouse input events, so a second click cannot start a second copy into the same path. On success the label reads "已下载" and is enabled again, so clicking once more downloads again to a newly chosen path. On error the label goes back to "下载" and a message box shows the exception's Message. The client is disposed in the completion handler in both cases.

Bad URLs need care. appendcueimage already uses new Uri(Message), which throws UriFormatException for a relative string. The same constructor here would fail the same way for a relative or malformed url. Unlike an image, an unhandled exception from a click would take down the UI dispatcher. So I wrap only the Uri construction and the DownloadFileAsync call in a try. On UriFormatException I restore the label, dispose the client and tell the user the address is invalid. If Tag is missing, not a string array, shorter than two elements, or holds a null or empty URL, the handler shows a message that the download address is unavailable and returns before opening the dialog. A label created elsewhere and wired to this handler without Tag therefore fails politely. I also set e.Handled so the click does not bubble into the surrounding messageinfo panel.

A small affordance: the label gets a hand cursor so it reads as clickable. Its text and gray foreground stay as they are, so the entry looks the same as today until the user hovers or clicks.

Here is an example. Say appendcuefile runs first with filename "a.doc", url "http://x/a.doc", and then with "b.pdf" and "http://x/b.pdf". Today both labels exist, newfilename is "b.pdf", newurl is "http://x/b.pdf", and clicking either label does nothing. With the new lines, clicking the first label opens a save dialog suggesting "a.doc" and downloads from "http://x/a.doc". Clicking the second suggests "b.pdf" and uses its own URL. The statics still end up as "b.pdf" and "http://x/b.pdf", exactly as before. In a second example the url is "files/a.doc". Today the click is ignored. With the change, the dialog still opens because the URL is non-empty, and after the user picks a path, new Uri throws UriFormatException. That is caught, the label returns to "下载", and a message reports the invalid address.

The change does not touch LandVal, the login flow, appendcuetext, appendcueimage, the row layout, or the "kb" size text. Login's call to LandVal compiles and behaves as before. appendcuefile keeps its signature, so its callers, probably in the WeChat window, need no changes.

Tests should pin down the following. After two appendcuefile calls, each download label's Tag holds its own name and URL, not the last one. Clicking a label with no usable Tag shows the unavailable message without a dialog. A relative URL leaves the label reading "下载" and enabled. A successful download, for example from a local file URI to a temporary path, leaves the label reading "已下载" and writes the file. The dialog needs an interactive session, so those last cases probably have to be checked by hand or behind a UI test harness.

@@ -5,7 +5,8 @@
  * passes. Each appendcue method builds a Grid with the sender and the current local time in row 0
  * and the content below it. It then adds the Grid to the window's messageinfo panel, so entries
  * appear in call order. appendcuefile also stores the file name and URL in static fields shared by
- * every call.
+ * every call, and gives each entry's download label its own copy of them, so clicking the label
+ * asks where to save that entry's file and downloads it from that entry's URL.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Net;
+using Microsoft.Win32;
 
 namespace SmartCampus.ClassInfo
 {
@@ -157,12 +160,13 @@
         }
         /// <summary>
         /// Builds a four-row entry: sender and time, file name, size, and a clickable download
-        /// label.
+        /// label. Clicking the label asks for a save path and downloads this entry's file.
         /// </summary>
         public static void appendcuefile(WeChat thisWindow, string filename,string filesize,string senderid,string url)
         {
             // These are static, so each call overwrites them and they hold only the most recent
-            // file's name and URL.
+            // file's name and URL. The download label keeps its own copy in Tag, so clicking an
+            // older entry does not depend on these.
             newfilename = filename;
             newurl = url;
             System.Windows.Controls.Grid grid1 = new System.Windows.Controls.Grid();
@@ -189,8 +193,10 @@
             FileSizeText.Margin = new System.Windows.Thickness(0, 0, 0, 0);
             TextBlock FileDownloadText = new TextBlock();
             FileDownloadText.Text = "下载";
-            // Every download label is wired to the same static handler, which receives no
-            // per-entry file data of its own.
+            // Every download label is wired to the same static handler; the entry's own file name
+            // and URL travel in Tag, so the handler never depends on the shared static fields.
+            FileDownloadText.Tag = new string[] { filename, url };
+            FileDownloadText.Cursor = System.Windows.Input.Cursors.Hand;
             FileDownloadText.MouseLeftButtonDown += FileDownload_MouseLeftButtonDown;
             FileDownloadText.Foreground =Brushes.Gray;
             FileDownloadText.Margin = new System.Windows.Thickness(0, 0, 0, 0);
@@ -207,12 +213,64 @@
         }
 
         /// <summary>
-        /// Shared by every WeChat window that uses this class, not per entry.
+        /// Shared by every WeChat window that uses this class, not per entry. Downloads read the
+        /// clicked label's Tag instead of these.
         /// </summary>
         static string newfilename = "";
         static string newurl = "";
         private static void FileDownload_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            TextBlock label = sender as TextBlock;
+            if (label == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Tag holds { file name, url } for this entry only.
+            string[] fileinfo = label.Tag as string[];
+            if (fileinfo == null || fileinfo.Length < 2 || string.IsNullOrEmpty(fileinfo[1]))
+            {
+                MessageBox.Show("无法获取文件下载地址！");
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "保存文件";
+            dialog.FileName = fileinfo[0];
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // Disabled while downloading so a second click cannot start another copy.
+            label.Text = "下载中...";
+            label.IsEnabled = false;
+            WebClient client = new WebClient();
+            // Started from the UI thread, so this is raised back on it and may touch the label.
+            client.DownloadFileCompleted += (s, args) =>
+            {
+                client.Dispose();
+                label.IsEnabled = true;
+                if (args.Error != null)
+                {
+                    label.Text = "下载";
+                    MessageBox.Show("文件下载失败：" + args.Error.Message);
+                }
+                else
+                {
+                    label.Text = "已下载";
+                }
+            };
+            try
+            {
+                // new Uri(string) needs an absolute URI, as in appendcueimage.
+                client.DownloadFileAsync(new Uri(fileinfo[1]), dialog.FileName);
+            }
+            catch (UriFormatException)
+            {
+                client.Dispose();
+                label.IsEnabled = true;
+                label.Text = "下载";
+                MessageBox.Show("文件下载地址无效！");
+            }
         }
 
         public static void ShowLoginNotifyImage(Login Winlogin)
